When a vertical bar is painted into a window rectangle shorter than its top, middle and bottom fixed pieces together, the stretch pieces drop out but the fixed pieces still draw at full height, so the bar runs past the bottom of its rectangle and covers whatever lies below. A bar should never draw outside the height it is given. When space is too tight, the fixed pieces should all shrink in the same proportion, so the whole bar, both ends included, stays visible inside the rectangle. Bars with enough room must look exactly as they do today.

The bar is painted as a column of up to five slices, with y as a running cursor. The height left for the two stretch pieces is the window height minus the three fixed heights, and a stretch piece is drawn only when that remainder is above zero. The fixed pieces have no such condition. Each is drawn at the height of its own slice rectangle, and the cursor moves on by that same height. The window height therefore influences the drawn height of only the stretch pieces.

That is the cause of the overflow. Once the remainder goes negative, nothing absorbs the shortfall, and the comment above the first stretch piece even states that the fixed pieces extend below the window rectangle. Take fixed heights of 10, 20 and 10 and a window at y 0 that is 20 high. The remainder is -20, both stretch pieces are skipped, and the fixed pieces land at 0, 10 and 30. The column ends at 40, twice the height it was given, and the bottom cap lies entirely outside the window.

What I want is one factor for the fixed pieces, derived from the window height and the sum of the fixed heights. It is 1 whenever the remainder is zero or more, and otherwise the window height divided by that sum. In the example it is 20 / 40 = 0.5, so the pieces are drawn 5, 10 and 5 high at 0, 5 and 15, and the column ends at 20. The factor has to apply to the cursor as well as to the drawn heights, or gaps would open between the slices.

The code suggests other ways out, but they fit worse. Clipping the column at the window edge would keep the pieces at their natural size, yet it would cut off the bottom cap first, and a bar without its lower end looks broken. Dropping the middle piece when space runs out would help only in a band of sizes, since the two caps can themselves be taller than the window. Shrinking all three together handles every short height with one rule and keeps both ends recognisable. The price is that the art is squashed vertically, which I accept for a bar that has no room.

The texture coordinates must not follow the factor. They describe which part of the texture region a slice covers, and a shrunk piece should still show its whole slice. Only the destination height changes. At present the coordinate calculation is written out five times, each copy followed by a draw call in which the source slice and the destination height are tied together. Threading a factor through that by hand makes it easy to scale the wrong half, so I separate the two: one private method takes a slice, a position and a destination height, and does the mapping and the draw. The painting method is then left with layout only.

That separation must not alter the mapping. The five copies use the same formula; the only difference is that the top piece adds its y and height in the opposite order, which makes no difference to the sum. The worked example about the top eighth of the texture explains the mapping rather than the layout, so it belongs beside the shared calculation. The comment about extending below the window becomes false and has to change, and so does the summary at the head of the class, which should say what happens to the fixed pieces when they do not fit.

The boundaries need care. When the fixed pieces fill the window exactly, the remainder is 0, so the factor stays 1 and the stretch pieces stay skipped, as now. A window height of 0 gives a factor of 0 and pieces of no height. A negative window height would give a negative factor, so I clamp the height at 0 before dividing. If all fixed heights are 0 and the window height is negative, the division would be 0 by 0, so the factor is computed only when the fixed sum is above zero.

Bars with room keep their layout. A window 100 high with the same fixed heights leaves 60, the factor is 1, and the slices sit at 0, 10, 40, 60 and 90 with heights 10, 30, 20, 30 and 10, both before and after. The public fields and the signature of the painting method stay as they are, and the GUI style code that creates this element with a parameterless constructor is unaffected.

A test should pin the destination rectangles for heights 100, 40 and 20 with those fixed pieces, and check that the texture coordinates of a fixed piece are the same at 100 and at 20. Shrunk heights can be fractional, so comparisons of the column's end should allow a small tolerance. I leave the heights unrounded on purpose: rounding each piece separately could make the column miss the bottom edge by a pixel or more.

@@ -2,7 +2,8 @@
  * Draws a vertical bar as a column of slices cut from one texture region: fixed-height top, middle
  * and bottom pieces, with two stretchable pieces between them. The height left after the three
  * fixed pieces is split evenly between the two stretch pieces. The stretch pieces are skipped when
- * no height is left. Each slice rectangle is in pixels within a space the size of m_rectangle,
+ * no height is left; if the fixed pieces are taller than the window, they shrink in proportion to
+ * fit it. Each slice rectangle is in pixels within a space the size of m_rectangle,
  * measured from the top. It is mapped into m_texture_uv with y flipped, because texture
  * coordinates run upward.
  */
@@ -35,53 +36,45 @@
       float y = window_rectangle.y;
       // Example: window height 100 with fixed heights 10, 20 and 10 leaves 60, so each stretch
       // piece is drawn 30 high.
-      float middle_resizable_height = window_rectangle.height - ( m_top_const_rect.height + m_middle_const_rect.height + m_bottom_const_rect.height );
-      Rect uv;
+      float const_height = m_top_const_rect.height + m_middle_const_rect.height + m_bottom_const_rect.height;
+      float middle_resizable_height = window_rectangle.height - const_height;
+      // Example: window height 20 with the same fixed heights gives a scale of 0.5, so the fixed
+      // pieces are drawn 5, 10 and 5 high.
+      float const_scale = (middle_resizable_height < 0.0f && 0.0f < const_height) ? Mathf.Max(0.0f, window_rectangle.height) / const_height : 1.0f;
 
-      // Example: m_rectangle 16x64, m_texture_uv (0,0,1,1) and top rect (0,0,16,8) give u 0, v = 1
-      // - 8/64 = 0.875, UV height 0.125, which is the top eighth of the texture.
-      uv = new Rect(m_texture_uv.x + m_texture_uv.width * (m_top_const_rect.x / m_rectangle.width),
-                    m_texture_uv.y + m_texture_uv.height * (1.0f - (m_top_const_rect.y + m_top_const_rect.height) / m_rectangle.height),
-                    m_texture_uv.width * (m_top_const_rect.width / m_rectangle.width),
-                    m_texture_uv.height * (m_top_const_rect.height / m_rectangle.height));
-      GUI.DrawTextureWithTexCoords(new Rect(x, y, m_explicit_width, m_top_const_rect.height), m_texture, uv, true);
-      y += m_top_const_rect.height;
+      drawSlice(m_top_const_rect, x, y, m_top_const_rect.height * const_scale);
+      y += m_top_const_rect.height * const_scale;
 
       // When the fixed pieces already fill or exceed the window, the stretch pieces are skipped
-      // but the fixed ones still draw at full height and extend below the window rectangle.
+      // and the fixed ones, scaled down if needed, make up the whole column.
       if (0.0f < middle_resizable_height)
       {
-        uv = new Rect(m_texture_uv.x + m_texture_uv.width * (m_top_resizable_rect.x / m_rectangle.width),
-                      m_texture_uv.y + m_texture_uv.height * (1.0f - (m_top_resizable_rect.height + m_top_resizable_rect.y) / m_rectangle.height),
-                      m_texture_uv.width * (m_top_resizable_rect.width / m_rectangle.width),
-                      m_texture_uv.height * (m_top_resizable_rect.height / m_rectangle.height));
-        GUI.DrawTextureWithTexCoords(new Rect(x, y, m_explicit_width, middle_resizable_height * 0.5f), m_texture, uv, true);
+        drawSlice(m_top_resizable_rect, x, y, middle_resizable_height * 0.5f);
         y += middle_resizable_height * 0.5f;
       }
 
-      uv = new Rect(m_texture_uv.x + m_texture_uv.width * (m_middle_const_rect.x / m_rectangle.width),
-                    m_texture_uv.y + m_texture_uv.height * (1.0f - (m_middle_const_rect.height + m_middle_const_rect.y) / m_rectangle.height),
-                    m_texture_uv.width * (m_middle_const_rect.width / m_rectangle.width),
-                    m_texture_uv.height * (m_middle_const_rect.height / m_rectangle.height));
-      GUI.DrawTextureWithTexCoords(new Rect(x, y, m_explicit_width, m_middle_const_rect.height), m_texture, uv, true);
-      y += m_middle_const_rect.height;
+      drawSlice(m_middle_const_rect, x, y, m_middle_const_rect.height * const_scale);
+      y += m_middle_const_rect.height * const_scale;
 
       if (0.0f < middle_resizable_height)
       {
-        uv = new Rect(m_texture_uv.x + m_texture_uv.width * (m_bottom_resizable_rect.x / m_rectangle.width),
-                      m_texture_uv.y + m_texture_uv.height * (1.0f - (m_bottom_resizable_rect.height + m_bottom_resizable_rect.y) / m_rectangle.height),
-                      m_texture_uv.width * (m_bottom_resizable_rect.width / m_rectangle.width),
-                      m_texture_uv.height * (m_bottom_resizable_rect.height / m_rectangle.height));
-        GUI.DrawTextureWithTexCoords(new Rect(x, y, m_explicit_width, middle_resizable_height * 0.5f), m_texture, uv, true);
+        drawSlice(m_bottom_resizable_rect, x, y, middle_resizable_height * 0.5f);
         y += middle_resizable_height * 0.5f;
       }
 
-      uv = new Rect(m_texture_uv.x + m_texture_uv.width * (m_bottom_const_rect.x / m_rectangle.width),
-                    m_texture_uv.y + m_texture_uv.height * (1.0f - (m_bottom_const_rect.height + m_bottom_const_rect.y) / m_rectangle.height),
-                    m_texture_uv.width * (m_bottom_const_rect.width / m_rectangle.width),
-                    m_texture_uv.height * (m_bottom_const_rect.height / m_rectangle.height));
-      GUI.DrawTextureWithTexCoords(new Rect(x, y, m_explicit_width, m_bottom_const_rect.height), m_texture, uv, true);
-      y += m_bottom_const_rect.height;
+      drawSlice(m_bottom_const_rect, x, y, m_bottom_const_rect.height * const_scale);
+    }
+
+    // Draws the whole slice at (x, y), stretched or shrunk to m_explicit_width by height.
+    // Example: m_rectangle 16x64, m_texture_uv (0,0,1,1) and slice (0,0,16,8) give u 0, v = 1
+    // - 8/64 = 0.875, UV height 0.125, which is the top eighth of the texture.
+    private void drawSlice(Rect slice, float x, float y, float height)
+    {
+      Rect uv = new Rect(m_texture_uv.x + m_texture_uv.width * (slice.x / m_rectangle.width),
+                         m_texture_uv.y + m_texture_uv.height * (1.0f - (slice.height + slice.y) / m_rectangle.height),
+                         m_texture_uv.width * (slice.width / m_rectangle.width),
+                         m_texture_uv.height * (slice.height / m_rectangle.height));
+      GUI.DrawTextureWithTexCoords(new Rect(x, y, m_explicit_width, height), m_texture, uv, true);
     }
   }
 }
